When a card dropped into the Personnel Import folder is rejected, it ends up in the "Failed" subfolder, but nothing there says why. The reason only appears in the log, as a warning or error line among everything else the game prints. A player who sees their card sitting in Failed has no direct way to learn what was wrong with it.

Each rejected card should be accompanied in Failed by a short plain-text note. The note should say that the card was not imported, give the error kind and message from the import, and record when it was checked. Successful imports and the folder's existing behaviour should not change.

Today ImportDropFolder collects the top-level PNGs in ImportDir and sorts them. It runs each one through ImportFile, then hands the file to MoveTo, which puts it in "Done" or "Failed" depending on result.Ok. The only trace of a failure is the log line written deep inside the pipeline. Examples are the warning in Import when CardCodec.Read rejects the bytes, or the error in the catch around Install. The CardImportResult already carries everything a user needs, namely Error and a human-readable Message, but the drain loop throws it away after counting.

The natural place to keep that information is right beside the rejected file, where the user is already looking. A text note with the same base name as the moved PNG pairs with it obviously. Because the drain only ever picks up "*.png" in the top-level folder, a ".txt" in the Failed subfolder is never mistaken for a card on the next pass.

To name the note after where the PNG actually landed, I need the final path. MoveTo can rename on a collision, so the destination is not always Path.Combine(folder, name). I will make MoveTo return the destination on success and null when the move fails. It still never throws, and its one caller decides what to do with the path. If the move failed, the PNG is still in the drop folder and will be retried next pass, so writing a note for it would be misleading. In that case no note is written.

Writing the note goes into its own small helper that swallows and logs I/O errors, matching MoveTo's contract. A note that cannot be written must not abort the drain or flip the counts, because the outer catch in ImportDropFolder would otherwise end the whole pass early. The note holds four lines: the file name, "Reason:" with result.Error, the Message, and a local "Checked:" timestamp. Path.ChangeExtension turns ".../Failed/broken.png" into ".../Failed/broken.txt". For a collision-renamed "broken-20240101-120000.png" it gives the matching "broken-20240101-120000.txt", so each note belongs to exactly one rejected file. If a stale note with that name exists, File.WriteAllText simply overwrites it.

I considered writing a single running log file inside Failed instead of one note per card. That makes it harder to see which reason belongs to which PNG, and the user would have to clean it up separately. One note per file follows the one-file-per-card shape the folder already has.

Take a card named bad.png whose layer name escapes the layers folder. Today Install throws, Import returns Error = Invalid with Message "The card could not be installed: Layer file name '...' does not stay inside the card's layers folder.", and the drain moves bad.png to Failed/bad.png and counts one rejected. With the new lines the same happens, and Failed/bad.txt also appears. It reads "bad.png was not imported.", then "Reason: Invalid", then that message, then the check time. A good card, say good.png, still moves to Done/good.png with no note beside it, because the note is only written when result.Ok is false.

The summary line, the counts, the name-ordered processing and the move-whatever-the-result rule all stay as they are. The comment on the loop remains true. The ImportDropFolder summary should mention the note, and MoveTo's doc needs a line about its new return value.

A test should drop one valid and one broken PNG and drain the folder. It should then check that Failed holds the broken PNG plus a ".txt" of the same base name whose text contains the result's Message, and that Done holds no ".txt". Existing tests that count PNGs in Failed are unaffected, but any that count every file in Failed would probably need to filter by extension; that still has to be checked.

@@ -613,7 +613,8 @@
 
     /// <summary>
     /// Drains <see cref="ImportDir"/>: imports every PNG there, then moves each file
-    /// to "Done" or "Failed" inside the folder.
+    /// to "Done" or "Failed" inside the folder. A rejected card gets a text note of
+    /// the same name beside it in "Failed", saying why it was not imported.
     /// </summary>
     internal static void ImportDropFolder()
     {
@@ -636,7 +637,10 @@
                 if (result.Ok) installed++; else failed++;
                 // Each file is moved away whatever the result, so the next drain never retries it.
                 // A failed move is only logged, and that file is imported again on the next pass.
-                MoveTo(file, Path.Combine(dir, result.Ok ? "Done" : "Failed"));
+                var moved = MoveTo(file, Path.Combine(dir, result.Ok ? "Done" : "Failed"));
+                // A rejected card gets its reason written next to it, so it can be read without
+                // the log. A file that could not be moved is retried next pass and gets no note.
+                if (!result.Ok && moved != null) WriteFailureNote(moved, result);
             }
             Core.Log?.Msg($"Card drop folder: {installed} installed, {failed} rejected ({dir}).");
         }
@@ -675,8 +679,32 @@
         return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Moves a drained drop-folder file, renaming on collision. Never throws.</summary>
-    private static void MoveTo(string file, string folder)
+    /// <summary>
+    /// Writes "&lt;card&gt;.txt" beside a rejected card in the drop folder's "Failed" folder,
+    /// naming the error and its message. Never throws: a note that can't be written is only logged.
+    /// </summary>
+    private static void WriteFailureNote(string movedPng, CardImportResult result)
+    {
+        var note = Path.ChangeExtension(movedPng, ".txt");
+        try
+        {
+            File.WriteAllText(note,
+                $"{Path.GetFileName(movedPng)} was not imported.{Environment.NewLine}" +
+                $"Reason: {result.Error}{Environment.NewLine}" +
+                $"{result.Message}{Environment.NewLine}" +
+                $"Checked: {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}");
+        }
+        catch (Exception e)
+        {
+            Core.Log?.Warning($"Card drop folder: could not write '{note}': {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Moves a drained drop-folder file, renaming on collision. Never throws: returns the
+    /// path the file landed at, or null when it could not be moved.
+    /// </summary>
+    private static string MoveTo(string file, string folder)
     {
         try
         {
@@ -686,10 +714,12 @@
                 destination = Path.Combine(folder,
                     Path.GetFileNameWithoutExtension(file) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png");
             File.Move(file, destination);
+            return destination;
         }
         catch (Exception e)
         {
             Core.Log?.Warning($"Card drop folder: could not move '{file}' to '{folder}': {e.Message}");
+            return null;
         }
     }
 
